The controller's date, time and time zone offset can only be read one by one. If midnight passes between reading the date and reading the time, the pair describes a moment almost a whole day away from the real one, and nothing tells the caller. A zone change in between is just as silent.

Offer a way to read date, time and offset together, so that the three belong to each other. If the clock will not settle after a few tries, fail with an error rather than return a mismatched reading. The separate reads must keep working as they do now.

GetTime and GetDate each send one request of their own, GetTime with CommTypes.GetTime and GetDate with CommTypes.GetDate, and each hands back only its own half of the clock. Nothing links the two answers. The controller keeps running between the requests, so a caller that wants a full timestamp is gluing together values taken at two different instants.

Most of the day this is harmless, because the date is the same at both instants. At midnight it is not. Say the date is asked for just before midnight on 30 April and the controller answers 30 April; the time is asked for a moment later and comes back as 00:00:00. Put together, that reads as 30 April 00:00:00, while the controller really stands at 1 May 00:00:00. The result is a full day behind and looks entirely plausible.

Asking in the opposite order only turns the error round. The time 23:59:59 followed by the date 1 May reads as almost a day in the future. So no fixed order of two requests is safe, and advice in a comment about which to call first would not help. This is a pattern that is really used: the online system manager asks for the date and then directly for the time.

The best cure would be one message that returns everything at once, but that means a new command the controller has to understand. The protocol is shared with firmware that I cannot assume gets updated together with this class, so I stay with the existing requests and make the combination safe on the client side.

The way to do that is to bracket the time. GetReading asks for the offset and the date, then the time, then the date and the offset again. If both values are the same before and after, then the time in the middle was taken while they held, and the three belong together. In the midnight example the first date is 30 April, the time is 00:00:00 and the second date is 1 May; the dates differ, so that time is thrown away. The next pass reads perhaps 00:00:00 again, with 1 May on both sides, and returns 1 May 00:00:00.

I include the offset because a date and time from a controller say little to another machine without it, and because it can go stale in the same way. If the offset is 1 at the start and someone sets it to 2 before the closing read, the values 1 and 2 do not match and the pass is repeated with 2 as the new starting point. I do not need to know whether the controller shifts its time when the zone changes; requiring the offset to stand still covers both possibilities.

On a mismatch I carry the closing date and offset over as the opening values of the next pass instead of asking again. That is sound, since they were read before the next time request, which is all an opening value needs. An undisturbed reading therefore costs five requests, and each further pass costs three. With three passes allowed, the worst case is eleven requests. That is more traffic than two calls, which is one reason to leave GetTime and GetDate as they are for callers that need only one value.

The loop has to end. Midnight on its own can spoil one pass and, with ordinary round trips, not the next, so a second pass normally settles it. Three passes leave room for somebody adjusting the clock at the same moment. If the values still move after that, returning the last set would bring back exactly the silent mismatch I want to remove, so the method throws an Exception with a message saying that the date or time zone kept changing.

Comparing two dates needs some care. Whether SystemDate defines equality by value still has to be checked; if it is a plain class without its own Equals, two separately received dates would never compare equal and every reading would fail. Comparing single fields would tie this class to the layout of that type. Instead I put each date back into a CommTypes.GetDateReply, serialize it with XmlSerializer and compare the texts. Both sides take the same path, so equal content gives equal text. The cost is small beside a round trip to the controller, and the serializer built from a type alone reuses its generated code.

The result needs a shape of its own. Out parameters would work, but three values that are only valid together are better held as one object, so ClockReading is a small class with public date, time and offset fields, in the same lower case as the message fields. It is not a message and carries no XML attributes, so it stays outside CommTypes. The comments above GetTime and GetDate gain a pointer to GetReading, because that is where somebody about to combine the two will look.

There are limits I accept. If another client sets the date and then the time, a reading taken between those two steps reports the new date with the old time; that is what the controller holds at that instant, so it is correct as a reading. Setting date and time as a pair has its own midnight problem, which I leave alone here. Callers that reach the clock through ITimeOfDayClock will probably need the method on the interface before they can use it, and the simulated device should be checked for an answer to the zone request.

A test should feed scripted replies and look at both the result and the number of requests. Steady values must return after five requests. A date that changes once must return the second time with the new date after eight, and so must an offset that changes once. A date that differs on every read must throw after eleven. It is also worth pinning that two distinct SystemDate objects with the same content count as the same date, since everything rests on that comparison. How easily the connection can be replaced by a scripted one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Ixbeza.IEC61131.RMI.Util;
 
@@ -15,6 +16,8 @@
       }
 
       // Get the time of day clock.
+      // The date is a separate request, so midnight can fall between the two.
+      // Use GetReading when the time has to belong to a date.
       // @return: The controller's time.
       public SystemTime GetTime ()
       {
@@ -29,6 +32,8 @@
       }
 
       // Get the date.
+      // The time is a separate request, so midnight can fall between the two.
+      // Use GetReading when the date has to belong to a time.
       // @return: The controller's date.
       public SystemDate GetDate ()
       {
@@ -61,6 +66,53 @@
       }
       #endregion
 
+      #region Combined Reading
+      // Get the date, the time and the time zone offset as one reading.
+      // The controller has no single request for this, so the time is read
+      // between two reads of the date and the offset. It is only accepted if
+      // neither of them changed in the meantime.
+      // @return: A date, time and offset that belong together.
+      public ClockReading GetReading ()
+      {
+         int offset = GetZone();
+         SystemDate date = GetDate();
+
+         for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+         {
+            SystemTime time = GetTime();
+            SystemDate dateAfter = GetDate();
+            int offsetAfter = GetZone();
+
+            if (offsetAfter == offset && IsSameDate(date, dateAfter))
+               return new ClockReading { date = dateAfter, time = time, offset = offsetAfter };
+
+            // Midnight passed or the clock was adjusted. The values just read
+            // precede the next time request, so they open the next attempt.
+            date = dateAfter;
+            offset = offsetAfter;
+         }
+
+         throw new Exception("The controller's date or time zone kept changing while the clock was read.");
+      }
+
+      // Compare two dates by the content that is sent over the connection.
+      private static bool IsSameDate (SystemDate first, SystemDate second)
+      {
+         return GetDateText(first) == GetDateText(second);
+      }
+
+      // Get the message text of a date.
+      private static string GetDateText (SystemDate date)
+      {
+         XmlSerializer serializer = new XmlSerializer(typeof(CommTypes.GetDateReply));
+         using (StringWriter writer = new StringWriter())
+         {
+            serializer.Serialize(writer, new CommTypes.GetDateReply { date = date });
+            return writer.ToString();
+         }
+      }
+      #endregion
+
       // Message context classes
       public class CommTypes
       {
@@ -122,10 +174,28 @@
          }
       }
 
+      // A date, time and time zone offset that were valid at the same moment.
+      // This is the result of GetReading, not a message.
+      public class ClockReading
+      {
+         // The controller's date.
+         public SystemDate date;
+
+         // The controller's time on that date.
+         public SystemTime time;
+
+         // Time zone offset in hours relative to UTC.
+         public int offset;
+      }
+
       public TimeOfDayClock(Connection c)
       {
          connection_ = c;
       }
+
+      // Number of times GetReading reads the time before it gives up. Midnight
+      // alone spoils one attempt, the others allow for a clock being adjusted.
+      private const int MaxReadAttempts = 3;
 
       protected Connection connection_;
    }
